A polygon shape can only be set all at once by handing it a complete properties object, and afterwards nothing about its outline can be read back. An editor that wants to drag one corner, insert a vertex or delete one has to rebuild the whole point array itself and hope it kept its own copy in sync. Shapes should let callers read the point count and individual points, move, insert, append and remove points, clear the outline, and take out a copy of the current properties. Every change should redraw the shape, and an array the caller handed in earlier must never be altered.

Today GraphicsShape keeps a single GraphicsShapeProperties in m_Properties and offers exactly one way to change it: FromProperties, which stores the object it receives and calls Invalidate so that CreateResource builds a fresh device shape from it. There is no way to ask the shape how many points it has or where they are. Clone is the only code that looks inside, copying m_Properties.Points into a new properties object. Callers such as the triangle and stroke objects build a complete point array and pass it in, and that is all they can do.

That is enough for shapes generated in one go, but a polygon is the kind of object people edit vertex by vertex. Moving one corner of a five-sided shape means the caller has to keep its own copy of the array, change it, and push the whole thing back. If the caller instead changes the array it passed earlier and skips FromProperties, the device shape keeps the old outline until something else happens to invalidate it. The shape owns the points and should be the one that edits them.

I want a small editing surface on GraphicsShape itself: PointCount, GetPoint and SetPoint, AddPoint, InsertPoint, RemovePointAt, ClearPoints, and a ToProperties that hands back a copy of the current outline. Every mutating member ends in Invalidate, just as FromProperties does, so the resource is rebuilt the next time it is needed.

The central choice is whether edits change the array in place or replace it. FromProperties stores the caller's object as it is, and the stroke and triangle code pass in arrays they built themselves. If SetPoint wrote into m_Properties.Points directly, it would write into an array another object still holds. So every edit builds a new array and installs it through one private SetPoints helper, which wraps it in a fresh GraphicsShapeProperties and calls Invalidate. The caller's array and properties object are never touched. FromProperties stays exactly as it is, so anyone relying on today's behaviour gets the same result.

Wrapping the new array in a fresh properties object, rather than assigning m_Properties.Points, matters if GraphicsShapeProperties turns out to be a class. Assigning the field would then replace the Points of the very object the caller passed to FromProperties. Clone already rebuilds the properties from Points alone, so the type probably carries nothing else worth keeping. That should still be checked if fields are ever added to it.

I considered a C# indexer instead of GetPoint and SetPoint. It would read nicely, but GraphicsShape derives from GraphicsResourceProperties. Probably that base has no indexer, but it has its own property vocabulary, and an indexer on a derived type is easy to confuse with that. Plain methods are unambiguous. I also considered registering the points through AddProperty, as GraphicsBrush does with Type and Color. The property system seems built around scalar values with change tracking, though, and an array of vectors that changes length does not fit it well. That would be a larger redesign than this needs.

Edge cases. m_Properties.Points can be null if a caller passes a properties object with no Points. Today Clone would throw a NullReferenceException in that case. A private CurrentPoints accessor returns an empty array in place of null, so PointCount is 0 and AddPoint starts a new outline instead of failing; Clone now yields an empty shape rather than throwing. InsertPoint accepts index 0 through PointCount inclusive, so inserting at PointCount appends, and AddPoint is just that call. RemovePointAt accepts 0 through PointCount - 1. Out-of-range indices for both throw ArgumentOutOfRangeException naming "index". I check the range up front because the Array.Copy arithmetic would otherwise fail with a less helpful exception or a negative length. GetPoint and SetPoint let the array's own bounds check raise IndexOutOfRangeException, which is already the right signal for a plain lookup. Removing the last point leaves an empty array, the same state a new GraphicsShape starts in, since the field initialiser uses new GraphicsVector2[0].

The array work needs Array.Copy and ArgumentOutOfRangeException from System. The file has no using directives, so I add using System at the top; nothing else in the file clashes with it. Clone becomes FromProperties(ToProperties()), which keeps its current behaviour of handing the clone an independent copy of the points, and ToProperties gives outside code the same defensive copy. The class summary says the polygon is given through FromProperties, which will no longer be the whole story, so I update it to mention point-by-point building and the fact that a handed-in array is never written to.

An example: a shape loaded with points A, B, C. Today, to get A, D, B, C the caller builds a four-element array and calls FromProperties. Afterwards nothing can confirm what the shape holds. With the change, InsertPoint(1, D) produces a new array A, D, B, C. PointCount is 4, GetPoint(1) is D, the array originally passed in still reads A, B, C, and the resource is invalidated once. Calling RemovePointAt(3) on that original three-point shape throws ArgumentOutOfRangeException, because 3 is not below the count of 3. Calling InsertPoint(3, E) appends E.

Tests should cover each of these points. Inserting at 0, in the middle and at PointCount should put the point where expected. Both removal bounds should throw, and so should a negative index. After SetPoint, the array originally given to FromProperties should be unchanged. ToProperties should return a copy that can be changed without affecting the shape. A shape given a null Points array should report a PointCount of 0 and should clone without throwing. It would also be worth checking that each edit invalidates the resource, if the test composition exposes a way to observe that. Probably the existing property tests have a composition fixture that can be reused.

Nothing outside GraphicsShape changes. GraphicsBrush, GraphicsStrokeStyle and GraphicsBitmap are untouched, the stroke and triangle objects keep calling FromProperties with the same effect, and CreateResource still passes m_Properties to the device as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GraphicsEngine
 {
     /// <summary>
@@ -57,7 +59,9 @@
     }
 
     /// <summary>
-    /// A polygon, given through FromProperties.
+    /// A polygon, given through FromProperties or built up point by point.
+    /// Every edit replaces the point array, so an array handed to
+    /// FromProperties is never written to.
     /// </summary>
     public class GraphicsShape : GraphicsResourceProperties
     {
@@ -73,6 +77,61 @@
             Invalidate();
         }
 
+        public GraphicsShapeProperties ToProperties()
+        {
+            return new GraphicsShapeProperties { Points = (GraphicsVector2[])CurrentPoints.Clone() };
+        }
+
+        public int PointCount
+        {
+            get { return CurrentPoints.Length; }
+        }
+
+        public GraphicsVector2 GetPoint(int index)
+        {
+            return CurrentPoints[index];
+        }
+
+        public void SetPoint(int index, GraphicsVector2 point)
+        {
+            GraphicsVector2[] points = (GraphicsVector2[])CurrentPoints.Clone();
+            points[index] = point;
+            SetPoints(points);
+        }
+
+        public void AddPoint(GraphicsVector2 point)
+        {
+            InsertPoint(PointCount, point);
+        }
+
+        public void InsertPoint(int index, GraphicsVector2 point)
+        {
+            GraphicsVector2[] current = CurrentPoints;
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            GraphicsVector2[] points = new GraphicsVector2[current.Length + 1];
+            Array.Copy(current, 0, points, 0, index);
+            points[index] = point;
+            Array.Copy(current, index, points, index + 1, current.Length - index);
+            SetPoints(points);
+        }
+
+        public void RemovePointAt(int index)
+        {
+            GraphicsVector2[] current = CurrentPoints;
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            GraphicsVector2[] points = new GraphicsVector2[current.Length - 1];
+            Array.Copy(current, 0, points, 0, index);
+            Array.Copy(current, index + 1, points, index, current.Length - index - 1);
+            SetPoints(points);
+        }
+
+        public void ClearPoints()
+        {
+            SetPoints(new GraphicsVector2[0]);
+        }
+
         protected override GraphicsResource CreateResource()
         {
             return m_Composition.Device.CreateShape(m_Properties);
@@ -81,8 +140,19 @@
         public override object Clone()
         {
             GraphicsShape s = new GraphicsShape(m_Composition);
-            s.FromProperties(new GraphicsShapeProperties { Points = (GraphicsVector2[])m_Properties.Points.Clone() });
+            s.FromProperties(ToProperties());
             return s;
+        }
+
+        private GraphicsVector2[] CurrentPoints
+        {
+            get { return m_Properties.Points ?? new GraphicsVector2[0]; }
+        }
+
+        private void SetPoints(GraphicsVector2[] points)
+        {
+            m_Properties = new GraphicsShapeProperties { Points = points };
+            Invalidate();
         }
     }
 
